Deleting or re-keying a key/value pair does not reliably remove it everywhere. When the same pair sits in both the bulk-loaded list and the incrementally added list, `DeleteKeyValue` deactivates only the bulk-loaded copy. Lookups then still report the value, and the indexer still returns it. `ChangeKeyValue` has the same gap. It also re-adds only one pair under the new key, even when it deactivated several identical duplicates, so values are lost.

Deleting should remove every active matching pair from both lists. Changing a key should move every such pair, with its stored value, to the new key.

The class keeps two sorted lists of soft-deletable pairs. The private `DeleteKeyValue(key, value, sortedRepository)` walks the run of pairs equal to the probe and clears `activeRecord` on each active one whose value compares equal. Its summary says outright that identical duplicates are all removed. Within one list that holds true.

The trouble is in the public wrappers that combine the two lists. `DeleteKeyValue(key, value)` computes `res` from the primary list and then writes `res = res || DeleteKeyValue(key, value, secondaryList)`. Because of the short-circuit, the secondary list is never searched once the primary list yielded a match. The comment above that line describes the skip, but it contradicts the promise one method up: a duplicate is removed when both copies share a list and left alone when the copies sit in different lists.

Here is a concrete case. The primary list holds (5, 7) from an `AddPrimaryData` load, and the secondary list holds (5, 7) from a later `AddData`. Today `DeleteKeyValue(5, 7)` deactivates the primary copy and returns true. After that, `GetKeyValues(5, list)` still yields [7], `IsKeyExists(5)` is still true, and the indexer `this[5]` returns 7. Before the delete, the indexer threw, because two values were found. So a successful delete turns an ambiguous key into a perfectly ordinary one, with the "deleted" value still in it.

`ChangeKeyValue` has the same short-circuit and then a second flaw. It calls `AddData(newKey, value)` exactly once whenever anything was deactivated. Suppose the primary list holds (5, 7) twice. `ChangeKeyValue(5, 7, 9)` deactivates both through the private method's run scan and inserts a single (9, 7). Afterwards `GetKeyValues(9, list)` gives [7] where it should give [7, 7], and one value has vanished from the multimap. Combined with the cross-list problem, a pair present in both lists gets moved in one list and left in place in the other.

The natural repair is to make the private method report what it actually removed, not just whether it removed anything. I will give it a fourth parameter, a `List<V>` called `removedValues`. Each pair it deactivates appends its stored `Value` to that list. The method never clears the list, mirroring how the private `GetKeyValues` appends into a shared results list. One list can then collect removals from both repositories in turn.

The method still returns a bool for "this list held at least one such pair". That keeps its shape familiar, although the wrappers will read the count of `removedValues` instead.

I considered simply replacing `||` with a non-short-circuit `|` in both wrappers. That fixes the cross-list delete in one character, but it leaves `ChangeKeyValue` unable to know how many pairs it should recreate. Returning an int count would fix the count but not which value to re-add.

Re-adding the caller's `value` is correct only when stored values are identical, not merely equal under `CompareTo`. For the `int` maps used today the two are the same thing. For a value type whose comparison is coarser than identity, moving the pair should carry the stored value, not the probe. Collecting the stored values answers both questions at once. So the list is the better signal.

With that in place, the public `DeleteKeyValue` always runs the private method on `primaryList` and then on `secondaryList` with the same `removedValues`. It returns whether that list is non-empty. The return value means what it meant before, "something matched in some list", so callers that test it see the same truth value. The package and tag code that calls `DeleteKeyValue(id, index)` only ever passes an existing pair, and it keeps getting true. The only caller-visible difference is the intended one: no active copy of the pair survives in the secondary list.

`ChangeKeyValue` does the same two searches. It then calls `AddData(newKey, removedValue)` for each collected value and returns whether any were collected. When nothing matched, the list is empty, nothing is added and it returns false, exactly as before.

Back to the examples under the new lines. With (5, 7) in both lists, `DeleteKeyValue(5, 7)` deactivates both and returns true. After that, `GetKeyValues(5, list)` returns false with an empty list, and `this[5]` throws its "Key is not found or occur more than once!" exception instead of returning 7. With two (5, 7) pairs in the primary list, `ChangeKeyValue(5, 7, 9)` deactivates both, inserts two (9, 7) pairs into the secondary list, and `GetKeyValues(9, list)` yields [7, 7]. If the two copies were split across the lists, both are collected as well, and the result is the same two pairs under 9.

Several edge cases need checking. If `newKey` equals `key`, the pairs are deactivated and then re-inserted into the secondary list under the same key, so the active count stays the same and the values move to the secondary list, which is harmless. Inactive pairs are skipped exactly as before, because the `activeRecord` test in the private method is untouched, so calling delete twice returns false the second time.

The order of the re-added pairs follows collection order, primary first. `AddData` inserts each at its binary-search position, so the secondary list stays sorted however they arrive. The enumerator's merge therefore still sees two sorted lists. The soft-delete comment about unchanged indices remains true, since nothing is physically removed.

Some comments need mending because the change would make them false. The file header's description of deletion gains a clause saying deletion always covers both lists. The private method's summary must describe the new parameter and its append-only behaviour. The comment on the short-circuit in the public `DeleteKeyValue` disappears with the short-circuit and is replaced by one explaining why both lists are searched. `ChangeKeyValue`'s summary must say it moves every matching pair with its stored value.

The class-level note that deletion matches values with `V.CompareTo` stays accurate. The private method is private, so a subclass cannot be calling it with the old three-argument signature. The string-keyed subclass probably only overrides `CreateNewPair`, `SortPrimary` and its own searches, which this does not disturb. That still has to be checked.

A test should pin down three things. First, a pair added once with `AddPrimaryData` (followed by `SortPrimary`) and once with `AddData` is fully gone after a single `DeleteKeyValue`: `IsKeyExists` returns false and the return value is true. Second, `ChangeKeyValue` on two identical primary pairs leaves two values under the new key and none under the old. Third, calling `ChangeKeyValue` or `DeleteKeyValue` for an absent pair returns false and adds nothing to either list.

@@ -3,7 +3,8 @@
  * once by SortPrimary. The secondary list stays sorted because AddData inserts each pair at its
  * sorted position. Lookups and deletions binary-search each list, step back to the first matching
  * pair and scan forward over the run of equal pairs. Deletion only clears a pair's activeRecord
- * flag, so pairs stay in place and every reader skips inactive ones. The enumerator merges both
+ * flag, so pairs stay in place and every reader skips inactive ones; it always covers both lists,
+ * so no active copy of a deleted pair survives in either. The enumerator merges both
  * sorted lists into one ordered stream, and primary-list searches are valid only once SortPrimary
  * has run after the last AddPrimaryData.
  */
@@ -92,9 +93,11 @@
 
         /// <summary>
         /// Deactivates every active pair in the run whose value also compares equal to value, so
-        /// identical duplicates are all removed, and returns whether any were.
-        /// </summary>
-        private bool DeleteKeyValue(K key, V value, List<SNTKeyValuePair<K, V>> sortedRepository)
+        /// identical duplicates are all removed. The stored value of each deactivated pair is
+        /// appended to removedValues without clearing it, so one list can collect what was removed
+        /// from both lists; returns whether this list held any such pair.
+        /// </summary>
+        private bool DeleteKeyValue(K key, V value, List<SNTKeyValuePair<K, V>> sortedRepository, List<V> removedValues)
         {
             bool res = false;
 
@@ -110,6 +113,7 @@
                     // Soft delete: the pair stays in the list, so the indices and sort order other
                     // searches rely on are unchanged.
                     sortedRepository[foundIndex].activeRecord = false;
+                    removedValues.Add(sortedRepository[foundIndex].Value);
                     res = true;
                 }
 
@@ -210,29 +214,39 @@
             return valuesList.Count > 0;
         }
 
+        /// <summary>
+        /// Deactivates every active pair matching key and value in both lists and returns whether
+        /// any was found.
+        /// </summary>
         public bool DeleteKeyValue(K key, V value)
         {
-            bool res = DeleteKeyValue(key, value, primaryList);
-            // The || short-circuits, so the secondary list is searched only when nothing was
-            // deleted from the primary list.
-            res = res || DeleteKeyValue(key, value, secondaryList);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Moves value from key to newKey by soft-deleting the old pair and inserting a new pair
-        /// into the secondary list; nothing is added when no active pair matched.
+            List<V> removedValues = new List<V>();
+
+            // Both lists are always searched: a pair loaded with AddPrimaryData and an identical
+            // pair added later with AddData must both go, or lookups would still find the value.
+            DeleteKeyValue(key, value, primaryList, removedValues);
+            DeleteKeyValue(key, value, secondaryList, removedValues);
+
+            return removedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every active pair matching key and value, from either list, to newKey by
+        /// soft-deleting it and inserting a pair with newKey and the stored value into the
+        /// secondary list, one per deactivated pair; nothing is added when no active pair matched.
         /// </summary>
         public bool ChangeKeyValue(K key, V value, K newKey)
         {
-            bool res = DeleteKeyValue(key, value, primaryList);
-            res = res || DeleteKeyValue(key, value, secondaryList);
-
-            if (res)
-                AddData(newKey, value);
-
-            return res;
+            List<V> removedValues = new List<V>();
+
+            DeleteKeyValue(key, value, primaryList, removedValues);
+            DeleteKeyValue(key, value, secondaryList, removedValues);
+
+            // Re-add one pair per deactivated pair so duplicates keep their count under the new key...
+            foreach (V removedValue in removedValues)
+                AddData(newKey, removedValue);
+
+            return removedValues.Count > 0;
         }
 
         // IEnumerable<SNTKeyValuePair<K, V>> Members ------------------------------------------------------------------------
